The digest cache promises that a file is not hashed again needlessly, but it breaks that promise in two cases. A group holding several digests with the same algorithm runs that algorithm over the whole file once for each of them. The same file named first by a relative and then by an absolute path is treated as two files and read again. Each algorithm should run only once per file in both cases, since documents can be large. A relative path must also follow the current directory rather than return the result of an earlier one. Hash values must stay correct.

The cache exists so that a file's digests are not recalculated every time they are needed, and the header says a file is read at most once per algorithm set. I see two places where the code falls short of that. One is inside a single group, the other is between calls that spell the path differently. Both come down to the same question, which is when two requests count as the same work, so I treat them as one change.

Inside a group, every digest without a cached candidate is reset and put in `missingDigest`, with no check on whether the list already holds one with that algorithm. Nothing is stored until the loop that calls `cacheDigest` at the end, so a second digest with the same algorithm cannot find the first one's result. The comment in `cacheDigest` admits it: both are computed, but only the first is stored. The second computation is pure waste, because the bytes and the algorithm are identical.

Between calls, the dictionary key is the `filePath` string exactly as the caller passes it. The comment on the field says two spellings of one file get separate entries. There is a less obvious side to this: a relative path means a different file once the current directory changes, yet the raw string still matches the old entry. So the raw key is too strict in one direction and too loose in the other.

Take a group with three digests, SHA-256, SHA-256 and SHA-1, for `docs/a.pdf`, with `/work` as the current directory and an empty cache. Today `missingDigest` ends up with three entries, and SHA-256 runs twice over the file. If the same group then comes with `/work/docs/a.pdf`, `cache.ContainsKey` is false for that string, all three lookups return null and the file is hashed again from scratch.

With the new lines the first call puts the first SHA-256 and the SHA-1 in `missingDigest` and the second SHA-256 in `repeatedDigest`. Two digests are fed, and when the first SHA-256 is stored its entry is copied into the one set aside. Both calls use the key `/work/docs/a.pdf`, so the second finds every algorithm already cached and has nothing left to compute.

For the repeated digests I considered storing results earlier or running separate passes, but there is no result to share until the whole file has been consumed. Setting them aside and filling them afterwards fits the single pass the header describes. I have `cacheDigest` return the entry it holds, so the closing loop can hand exactly that object to `copyData`. That is the same kind of object a cache hit supplies, so a repeated digest should end up as it would if the group had been processed a second time. I do not copy straight from the digest that was fed, because `copyData` has probably only ever received finished, precalculated entries here.

How algorithms are compared needs care. The lookup matches with the `==` operator on `DigestAlgorithm`, as its comment points out, while the dictionary relies on its own key equality. I cannot assume the two always agree, so the new grouping check and the closing loop both use `==`, in line with the lookup. The store keeps its check on the dictionary key, now through `TryGetValue`, and returns whatever is there. A repeated digest therefore always receives a real entry, whichever equality is the stricter one.

Every digest without a cached result is still reset, including those set aside. If reading fails half way, a repeated digest is left empty instead of carrying over some earlier calculation. It also covers the odd case of one digest object appearing under two keys of a group. Today that object sits in `missingDigest` twice and would be fed every block twice, which gives a wrong hash. Now it is fed once and then receives its own stored value.

For the path I use `Path.GetFullPath`, which resolves relative parts and dot segments against the current directory without requiring the file to exist. I do not fold letter case or follow links. On a case-sensitive file system `A.pdf` and `a.pdf` can be different files, and joining them would return a wrong digest, whereas keeping two spellings apart only costs an extra read. The field comment says so, to keep the limit explicit.

The full path is worked out in `getCacheKey`, called from both the lookup and the store, and not once at the top of `processDigestGroup`. `GetFullPath` throws on a null or malformed path, and an empty group never reaches either method, so such a call does not start failing because of the key. The cost is at most two small string operations per digest, which is negligible next to hashing. With a non-empty group, a path that cannot be resolved is rejected at the first lookup, before any digest has been reset.

Callers will notice one consequence. A second spelling of a file already processed is now answered from the cache without opening the file, just as repeating the first spelling already is. Conversely, a relative path used after the current directory changes now leads to the file it names at that moment. Entries are still never removed, but there are fewer of them when callers mix spellings.

A test should put two digests with the same algorithm and one with another in a group, and check that all three hashes equal those calculated independently. It should then ask for the file by its absolute path after using the relative one; deleting the file in between shows that the second request is served from the cache. A third case should use the same relative name in two directories with different contents and expect different hashes. An empty group with a null path should also be pinned down as returning quietly.

@@ -1,8 +1,9 @@
 /*
- * Caches file digests per path and algorithm so a file is read at most once per algorithm set.
+ * Caches file digests per full path and algorithm so each algorithm runs at most once per file.
  * processDigestGroup copies cached results into matching digests and resets the rest. It then
- * hashes the file in one pass, feeding every missing digest from the same buffer, and stores only
- * the finished hash values back into the cache.
+ * hashes the file in one pass, feeding one digest per missing algorithm from the same buffer, and
+ * stores only the finished hash values back into the cache. Other digests of the group with the
+ * same algorithm receive a copy of the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     class CacheFileDigests
     {
         /// <summary>
-        /// Keyed by the exact path string, so two spellings of one file get separate entries;
-        /// entries are never removed.
+        /// Keyed by the full path (see getCacheKey), so relative and absolute spellings of one file
+        /// share an entry; letter case and links are not resolved. Entries are never removed.
         /// </summary>
         private Dictionary<String, Dictionary<DigestAlgorithm, BaseDigest>> cache =
             new Dictionary<string, Dictionary<DigestAlgorithm, BaseDigest>>();
@@ -25,16 +26,25 @@
         public void processDigestGroup<TypeReference>(DigestsGroup<TypeReference> group, String filePath)
         {
             List<BaseDigest> missingDigest = new List<BaseDigest>();
+            // Digests whose algorithm is already computed by another one in missingDigest
+            List<BaseDigest> repeatedDigest = new List<BaseDigest>();
             foreach (KeyValuePair<TypeReference, BaseDigest> entry in group)
             {
                 BaseDigest digest = entry.Value;
                 BaseDigest candidate = getCachedDigest(filePath, digest.digestAlg);
                 if (candidate == null)
                 {
-                    // Reset before being fed the file, so no earlier partial state is mixed into
-                    // the new hash.
+                    // Reset before being fed the file or given a repeated result, so no earlier
+                    // partial state is mixed into the new hash.
                     digest.resetCalculation();
-                    missingDigest.Add(digest);
+                    if (containsAlgorithm(missingDigest, digest.digestAlg))
+                    {
+                        repeatedDigest.Add(digest);
+                    }
+                    else
+                    {
+                        missingDigest.Add(digest);
+                    }
                 }
                 else
                 {
@@ -62,17 +72,24 @@
             }
             foreach (BaseDigest d in missingDigest)
             {
-                cacheDigest(filePath, d);
+                BaseDigest stored = cacheDigest(filePath, d);
+                foreach (BaseDigest repeated in repeatedDigest)
+                {
+                    if (repeated.digestAlg == d.digestAlg)
+                    {
+                        repeated.copyData(stored);
+                    }
+                }
             }
         }
 
         private BaseDigest getCachedDigest(String filePath, DigestAlgorithm digestAlgorithm)
         {
-            if (!cache.ContainsKey(filePath))
+            Dictionary<DigestAlgorithm, BaseDigest> cache4Document;
+            if (!cache.TryGetValue(getCacheKey(filePath), out cache4Document))
             {
                 return null;
             }
-            Dictionary<DigestAlgorithm, BaseDigest> cache4Document = cache[filePath];
             foreach (KeyValuePair<DigestAlgorithm, BaseDigest> entry in cache4Document)
             {
                 // Matching uses the == operator on DigestAlgorithm.
@@ -84,21 +101,47 @@
             return null;
         }
 
-        private void cacheDigest(String filePath, BaseDigest digest)
+        private static String getCacheKey(String filePath)
         {
-            if (!cache.ContainsKey(filePath))
+            // Relative paths are resolved against the current directory of this moment
+            return Path.GetFullPath(filePath);
+        }
+
+        private static bool containsAlgorithm(List<BaseDigest> digests, DigestAlgorithm digestAlgorithm)
+        {
+            foreach (BaseDigest d in digests)
             {
-                cache.Add(filePath, new Dictionary<DigestAlgorithm, BaseDigest>());
+                // Same comparison as in getCachedDigest
+                if (d.digestAlg == digestAlgorithm)
+                {
+                    return true;
+                }
             }
-            // If a group holds two digests with the same algorithm, both are computed, but only
-            // the first is stored.
-            if (!cache[filePath].ContainsKey(digest.digestAlg))
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the finished hash of the digest, if needed, and returns the cached entry.
+        /// </summary>
+        private BaseDigest cacheDigest(String filePath, BaseDigest digest)
+        {
+            String cacheKey = getCacheKey(filePath);
+            Dictionary<DigestAlgorithm, BaseDigest> cache4Document;
+            if (!cache.TryGetValue(cacheKey, out cache4Document))
+            {
+                cache4Document = new Dictionary<DigestAlgorithm, BaseDigest>();
+                cache.Add(cacheKey, cache4Document);
+            }
+            BaseDigest stored;
+            if (!cache4Document.TryGetValue(digest.digestAlg, out stored))
             {
                 // Solo hacemos la copia si es necesario
                 Digest d = Digest.FromPrecalculatedData(digest.digestAlg, 
                     digest.getHash());
-                cache[filePath].Add(digest.digestAlg, d);
+                cache4Document.Add(digest.digestAlg, d);
+                stored = d;
             }
+            return stored;
         }
     }
 }
